Settings that only make sense with Budget Management keep taking effect after it is turned Off. A website that once had Show Cost Codes or Cost Code Editing switched on still reports them as on, and Carry Over Unused Monthly Balances reads as on by default even where budgets were never used. While Budget Management is Off, these three settings should read as off, whatever is saved for them. Saved choices must survive, so turning budgets back On restores them. Budgets From Online Orders Only should keep reading as it does today, as should everything when budgets are On.

The header comment says BudgetManagementEnabled is the field the others hang on, and that four of the remaining five declare a dependency on it being "true". The getters do not carry that relationship through. ShowCostCode, AllowCostCodeEdit and CarryOverUnusedMonthlyBalances each do a single thing: return GetValue with their own default. The dependency lives only in the SettingsFieldDependency attribute above each property, and nothing in the getter bodies consults the parent setting.

That is the cause of the problem. An attribute is metadata; it most likely drives whether the field is offered on the settings screen, but it does not alter what a plain property read returns. So once an administrator has saved Yes for cost codes and later turns Budget Management Off, code that reads ShowCostCode on its own is still told true. Every consumer would have to remember to check the parent as well, and the description of the carry-over field, which speaks of websites with Budget Management, suggests that nobody should need to.

Take a website with Budget Management Off and a saved value of true for ShowCostCode. Today the getter returns true, because the saved value is all it looks at. With the new getter, BudgetManagementEnabled is read first, is false, and the result is false. Turn Budget Management On again and the same getter falls through to GetValue and returns the saved true. AllowCostCodeEdit behaves the same way in both situations.

The carry-over field is worse, because its default is true. With Budget Management Off and nothing saved at all, CarryOverUnusedMonthlyBalances returns true today, so a site that has never touched budgets claims to carry balances over. Under the new getter it returns false there. With budgets On and nothing saved it still returns true, so the default that matters to sites using the feature is preserved.

I put the check in the getters because that is where all readers meet. Asking each consumer to test two properties leaves the gap open for the next one that forgets. Clearing the dependent values when the parent is switched off would also make the reads right, but it would throw away choices an administrator may want back, whereas a check at read time leaves stored data alone. I read the parent through the BudgetManagementEnabled property and not through a second lookup of its value; since these members are virtual, a derived class that overrides it is then respected too.

It is tempting to fold the check and the lookup into one small shared helper, as the three bodies end up nearly alike. I decide against it. GetValue is called with only a default, so it probably works out which setting to read from the member that calls it, and moving the call into a helper could make it look up the wrong name. Keeping each GetValue call directly inside its own property avoids that risk at the cost of a few repeated lines.

BudgetsFromOnlineOnly also depends on Budget Management, but I leave it alone on purpose. It does not turn a feature on; it picks which orders count towards a budget. Neither answer means off: false would say that ERP orders apply as well, which is no more neutral than true. Forcing a value there would change results without fixing anything, so I record the reason in its comment. I also do not make AllowCostCodeEdit follow ShowCostCode, because the dependency it declares names only BudgetManagementEnabled, and tying the two together would be a new rule.

The header comment has to move with the behaviour, since it states that each getter simply reads through GetValue with the default shown. One thing still needs checking elsewhere: if the settings screen fills its fields from these same properties, and not from stored values, it would show the three fields as off while budgets are off, and saving the whole group in that state could write those values back. The fields probably are not offered then, but it deserves a look before release.

Tests should pin the combinations for each of the three properties: parent off with a saved true gives false, parent on with a saved true gives true, and parent on with a saved false gives false. For the carry-over field I also want the two cases with nothing saved, false when the parent is off and true when it is on. One more case should hold BudgetsFromOnlineOnly to its own value with the parent off, so that nobody later extends the rule to it by accident.

@@ -2,7 +2,9 @@
  * Declares the budgets and order approval settings group under OrderManagement with SortOrder 2.
  * BudgetManagementEnabled is the field the others hang on: four of the remaining five declare a
  * dependency on it having the value "true". UpdatePricingOnApproval is the only field with no
- * dependency. Each getter reads through the inherited GetValue with the default shown.
+ * dependency. Each getter reads through the inherited GetValue with the default shown, but
+ * ShowCostCode, AllowCostCodeEdit and CarryOverUnusedMonthlyBalances return false while
+ * BudgetManagementEnabled is false, whatever value is saved for them.
  */
 using Jalnotec.Common.Data;
 
@@ -27,6 +29,8 @@
         /// After budgets are switched on, the defaults of the dependent fields are online-only
         /// budget calculation (true), cost codes hidden and not editable (false), and monthly
         /// carry-over on (true).
+        /// This field only chooses which orders count towards a budget and has no "off" value, so
+        /// unlike the other three it returns its own value even while budgets are switched off.
         /// </summary>
         [SettingsField(IsGlobal = false, DisplayName = "Budgets From Online Orders Only", Description = "If Yes, budgets will only be calculated from online orders. If No, orders from the ERP will also apply to budgets.")]
         [SettingsFieldDependency(typeof(BudgetsAndOrderApprovalSettings), "BudgetManagementEnabled", "true", true)]
@@ -39,7 +43,16 @@
         [SettingsFieldDependency(typeof(BudgetsAndOrderApprovalSettings), "BudgetManagementEnabled", "true", true)]
         public virtual bool ShowCostCode
         {
-            get { return this.GetValue<bool>(false); }
+            get
+            {
+                // A saved Yes must not keep cost codes on the website once budgets are off.
+                if (!this.BudgetManagementEnabled)
+                {
+                    return false;
+                }
+
+                return this.GetValue<bool>(false);
+            }
         }
 
         /// <summary>
@@ -52,14 +65,32 @@
         [SettingsFieldDependency(typeof(BudgetsAndOrderApprovalSettings), "BudgetManagementEnabled", "true", true)]
         public virtual bool AllowCostCodeEdit
         {
-            get { return this.GetValue<bool>(false); }
+            get
+            {
+                // A saved On must not keep cost codes editable once budgets are off.
+                if (!this.BudgetManagementEnabled)
+                {
+                    return false;
+                }
+
+                return this.GetValue<bool>(false);
+            }
         }
 
         [SettingsField(IsGlobal = false, DisplayName = "Carry Over Unused Monthly Balances", Description = "Allows websites with Budget Management to carry over unused balances.")]
         [SettingsFieldDependency(typeof(BudgetsAndOrderApprovalSettings), "BudgetManagementEnabled", "true", true)]
         public virtual bool CarryOverUnusedMonthlyBalances
         {
-            get { return this.GetValue<bool>(true); }
+            get
+            {
+                // The default of true applies only to websites that use budgets.
+                if (!this.BudgetManagementEnabled)
+                {
+                    return false;
+                }
+
+                return this.GetValue<bool>(true);
+            }
         }
 
         /// <summary>
